On a transfer material row, the displayed price goes wrong once the inventory item has been picked. If the user then chooses another unit of measure, the row takes the new unit code but keeps the price and weights converted for the old unit, so a per-pound figure can sit next to a different unit. Typing a new average cost likewise leaves the old converted price showing. Converted figures and unit labels should follow a change of unit or price straight away. Picking an item should still convert once, with the same result as today.

The row keeps two prices. AverageCost is the raw figure, and ConvertedAverageCost is the one the user reads, because the display strings are built from it, as the comment on AverageCost already says. The raw figure is turned into the readable one by a WeightConversionVisitor, and on this model that visitor is only started at the very end of the SelectedInventory setter. Everything that happens to the row after the pick therefore works against a conversion that may no longer apply.

The first gap is the unit. The SelectedUnit setter stores the new unit's id and code and raises its own notification, then stops. No conversion runs, so ConvertedAverageCost still holds the price for the previous unit while UnitOfMeasure already names the new one. A price and a label that belong to different units are worse than an old price with its old label, because the pair looks plausible and is wrong.

The second gap is the price. The AverageCost setter recalculates the total cost and then notifies AverageCostDisplay and ScalePriceDisplay, but both strings read ConvertedAverageCost, which the setter has not touched. The bindings dutifully read again and get the same text. The inventory menu of the wizard assigns a price to the selected row in just this way, so this is a path a user can reach unless that caller converts the row itself afterwards.

The third gap is smaller and sits beside the first. UnitOfMeasure is an auto-property, so a new unit code tells no binding anything. Once a conversion runs, the price strings are read again anyway, but a row without a picked item has no conversion to lean on, and the expected-weight label depends on the code as well. I want the code to announce itself and the labels built on it.

Take a row whose item has an average cost of 0.35, with pounds as both the default scale weight and the selected unit. After the pick the converted price is 0.35. If the user then selects a unit with the code TON, UnitOfMeasure becomes TON today and the converted price stays at 0.35, so the row in effect offers a ton for 35 cents. With the new behaviour the visitor runs again from pounds to TON, and if the converter treats that as 2000 pounds the converted price should become 700.

Take the same row, still in pounds, and assign an average cost of 0.40. Today the display strings are notified and go on showing the price derived from 0.35. Afterwards the conversion runs before those notifications, the converted price is 0.40, and the strings show it on the first read. The total cost is calculated at the same point as before, ahead of both.

The direct approach is to call Accept from each of the two setters, but the inventory pick makes that untidy. The pick assigns SelectedUnit first and AverageCost a few lines later, so a naive version would convert three times: once with the new unit and the previous item's price, once with the new price, and once at the end. The first of those would briefly publish a figure that belongs to neither item. I prefer to hold conversions back while an item's values are being copied in and to run a single one when they are all there.

That is why I move the copying into a method of its own, ApplyInventory, and wrap the call in a flag that is cleared in a finally block. The unit assignment raises the unit-of-measure alert, and a listener might throw; without the finally, a failed pick would leave the row silently refusing to convert for the rest of its life. The order of the assignments stays as it is, and so does the rule for choosing the unit, including the item that has no default unit and keeps the current one.

The conversion itself goes into RefreshConvertedValues, which builds the visitor with the same two codes the pick uses now: the default scale weight, and the selected unit's code or the default scale weight again when there is no unit. I considered recomputing only ConvertedAverageCost, but the visitor also writes the converted gross and net weights and ConvertedUnitOfMeasure. Updating the price alone would leave the row split between two units, and it would duplicate knowledge that belongs in the visitor.

I limit the refresh to rows with a selected inventory item. That is the only state in which this model converts today, and it keeps construction quiet, since the constructor assigns a zero average cost before anything is picked. A row whose price and unit are filled in without an item keeps its converted values exactly as its caller left them. It does gain the new notifications for the unit code, which only cause bindings to read again.

Clearing the unit deserves a look. The SelectedUnit setter returns early on null, before the code is stored and before any conversion, so the row keeps its old code and the price converted for it, and the two still agree. If the price is then changed with no unit selected, the fallback converts to the default scale weight while the code remains the old one. The same mismatch can already arise when a picked item has no matching unit, and settling which code such a row should carry is a separate question that I leave alone.

What a caller can notice is that the converted weights are rewritten on a unit or price change, and always from the default scale weight. The pack list screen sums ConvertedTare over its items. If some code there runs a visitor with a different source unit and afterwards assigns the unit or the average cost on a row with a picked item, its converted weights would now be replaced. That order seems unlikely, but it still has to be checked, as does any listener to the unit alert that converts the row on its own. A caller that converts last gets the result it gets now.

There is no danger of the refresh feeding itself as far as the visitor's work goes: it reads AverageCost and the weights and writes the converted properties, and none of those writes comes back through the unit or price setters. The alert still fires before the new code is stored, as it does at present. The conversion comes after the code, and the SelectedUnit notification comes last, so a binding that reacts to the selection finds a row that agrees with itself.

A test should pin down four things. Changing the unit after a pick updates the converted price and ConvertedUnitOfMeasure. Changing the average cost after a pick updates the converted price without a further call. Picking an item sets ConvertedAverageCost exactly once, which can be counted through the property notifications, and a second pick of an item with another price and unit never exposes a mixture of the two. Finally, setting the average cost on a row with no item leaves the converted price untouched.

@@ -4,6 +4,8 @@
  * constructor gets a parent, it copies the parent's inventory list into a CollectionViewSource
  * that only shows items from the parent's yard. Picking an inventory item fills in the id, the
  * unit, the description and the cost fields, then passes the row to a WeightConversionVisitor.
+ * Selecting another unit or setting AverageCost after that passes the row to the visitor again,
+ * so the converted price and weights follow the change.
  * Setting AverageCost, NetWeight (directly or through OrderWeight) or MarginCost reruns
  * CalculateTotalCost. That method converts the net weight from ScaleUnitOfMeasure to pounds and
  * multiplies it by AverageCost.
@@ -83,6 +85,13 @@
         private decimal _totalOnHand;
         private decimal _totalPacked;
         private Guid _unitOfMeasureId;
+        private string _unitOfMeasure;
+        /// <summary>
+        /// True while ApplyInventory copies an item's values into the row. It holds back the
+        /// conversions that the unit and price setters would otherwise start from half-filled
+        /// values.
+        /// </summary>
+        private bool _isApplyingInventory;
         #endregion Fields
 
         #region Constructors (1)
@@ -255,7 +264,23 @@
 
         public TransferItemStatus ItemStatus { get; set; }
 
-        public string UnitOfMeasure { get; set; } //Commodity Code
+        /// <summary>
+        /// Commodity code of the unit. The price strings and, outside margin mode, the expected
+        /// weight label contain this code, so they are notified together with it. Setting the code
+        /// alone converts nothing; SelectedUnit does that.
+        /// </summary>
+        public string UnitOfMeasure
+        {
+            get { return _unitOfMeasure; }
+            set
+            {
+                _unitOfMeasure = value;
+                NotifyChanged("UnitOfMeasure");
+                NotifyChanged("AverageCostDisplay");
+                NotifyChanged("ScalePriceDisplay");
+                NotifyChanged("ExpectedWeightUnitOfMeasure");
+            }
+        }
 
         public string Description
         {
@@ -306,7 +331,8 @@
 
         /// <summary>
         /// The display strings this notifies read ConvertedAverageCost, not this value. Cost is
-        /// recalculated before the notifications go out.
+        /// recalculated, and with an inventory item selected the price is converted again, before
+        /// the notifications go out.
         /// </summary>
         public decimal AverageCost
         {
@@ -315,6 +341,7 @@
             {
                 _averageCost = value;
                 CalculateTotalCost();
+                RefreshConvertedValues();
                 NotifyChanged("AverageCostDisplay");
                 NotifyChanged("ScalePriceDisplay");
             }
@@ -543,29 +570,23 @@
                     return;
                 }
 
-                InventoryId = _selectedInventory.Id;
-                MaterialDisplay = _selectedInventory.Code;
-                InventoryCode = _selectedInventory.Code;
-                // An item with no DefaultUnitOfMeasure keeps the current UnitOfMeasureId;
-                // otherwise the item's PriceUomId is used. If no list entry matches, SelectedUnit
-                // becomes null, and UnitOfMeasureId and UnitOfMeasure keep their old values.
-                SelectedUnit = _selectedInventory.DefaultUnitOfMeasure == null
-                    ? CommodityUnitList.FirstOrDefault(unit => unit.Id == UnitOfMeasureId)
-                    : CommodityUnitList.FirstOrDefault(unit => unit.Id == SelectedInventory.PriceUomId);
-                Description = _selectedInventory.InventoryName;
-                // Setting AverageCost here also recalculates Cost.
-                AverageCost = _selectedInventory.AverageCost;
-                TotalOnHand = _selectedInventory.TotalOnHand;
-                TotalPacked = _selectedInventory.TotalPacked;
-                InventoryCost = _selectedInventory.TotalCost;
+                // The unit is copied before the price, so converting in between would mix the new
+                // unit with the previous item's price.
+                _isApplyingInventory = true;
+                try
+                {
+                    ApplyInventory(_selectedInventory);
+                }
+                finally
+                {
+                    // Reset even if a listener throws, or the row would never convert again.
+                    _isApplyingInventory = false;
+                }
 
                 NotifyChanged("SelectedInventory");
-                // Runs last, after the unit and costs are in place. The visitor gets the default
-                // scale weight as one code and the selected unit's code as the other, or the
-                // default scale weight again when no unit is selected.
-                Accept(new Classes.Visitors.WeightConversionVisitor(YardOptions.DefaultScaleWeight.ToString(), SelectedUnit != null
-                        ? SelectedUnit.CodeValue
-                        : YardOptions.DefaultScaleWeight.ToString()));
+                // Runs last, after the unit and costs are in place, and is the only conversion
+                // of the whole selection.
+                RefreshConvertedValues();
             }
         }
 
@@ -595,10 +616,11 @@
                     return;
                 }                
                 // Goes through the UnitOfMeasureId setter, so picking a unit also raises the
-                // unit-of-measure alert. UnitOfMeasure is an auto-property and raises no
-                // notification of its own.
+                // unit-of-measure alert. UnitOfMeasure notifies the labels that show the code.
                 UnitOfMeasureId = _selectedUnit.Id;
                 UnitOfMeasure = _selectedUnit.CodeValue;
+                // The converted price and weights still belong to the previous unit here.
+                RefreshConvertedValues();
                 NotifyChanged("SelectedUnit");                
             }
         }
@@ -728,11 +750,51 @@
             NotifyChanged("InventoryView");
         }
 
+        /// <summary>
+        /// Copies the values of a picked inventory item into the row. The caller converts the row
+        /// once afterwards.
+        /// </summary>
+        private void ApplyInventory(InventoryQuickListDataModel inventory)
+        {
+            InventoryId = inventory.Id;
+            MaterialDisplay = inventory.Code;
+            InventoryCode = inventory.Code;
+            // An item with no DefaultUnitOfMeasure keeps the current UnitOfMeasureId; otherwise
+            // the item's PriceUomId is used. If no list entry matches, SelectedUnit becomes null,
+            // and UnitOfMeasureId and UnitOfMeasure keep their old values.
+            SelectedUnit = inventory.DefaultUnitOfMeasure == null
+                ? CommodityUnitList.FirstOrDefault(unit => unit.Id == UnitOfMeasureId)
+                : CommodityUnitList.FirstOrDefault(unit => unit.Id == inventory.PriceUomId);
+            Description = inventory.InventoryName;
+            // Setting AverageCost here also recalculates Cost.
+            AverageCost = inventory.AverageCost;
+            TotalOnHand = inventory.TotalOnHand;
+            TotalPacked = inventory.TotalPacked;
+            InventoryCost = inventory.TotalCost;
+        }
+
+        /// <summary>
+        /// Converts the price and weights to the selected unit. Does nothing while no inventory
+        /// item is selected or while one is still being copied into the row.
+        /// </summary>
+        private void RefreshConvertedValues()
+        {
+            if (_selectedInventory == null || _isApplyingInventory)
+            {
+                return;
+            }
+            // The visitor gets the default scale weight as one code and the selected unit's code
+            // as the other, or the default scale weight again when no unit is selected.
+            var scaleCode = YardOptions.DefaultScaleWeight.ToString();
+            var unitCode = SelectedUnit != null ? SelectedUnit.CodeValue : scaleCode;
+            Accept(new Classes.Visitors.WeightConversionVisitor(scaleCode, unitCode));
+        }
+
         private bool _useMarginCost;
 
         /// <summary>
-        /// Hands this row to the visitor. SelectedInventory calls this after each non-null
-        /// selection.
+        /// Hands this row to the visitor. RefreshConvertedValues calls this after an inventory
+        /// pick and after later changes of the unit or the average cost.
         /// </summary>
         public void Accept(IWeightConversionVisitor visitor)
         {
